The channel record keeps its on/off settings (Enable, SCANMemory, PUP, InterShipCH, ScramblerOnOff) as raw bytes. Every form or printer that wants to know "is this on?" has to pick its own convention: compare with 1, compare with 0, or convert through a helper. Those conventions can disagree for a stored value other than 0 or 1, and writing a flag from a checkbox needs the same hand conversion each time. The record should offer a plain true/false view of each of these flags. Non-zero should read as on, and setting it should store 1 or 0. The byte values themselves, which saved data depends on, must stay exactly as they are.

The class is a bare property bag for one channel. Most members are strings or ints, and five members are bytes that are switches: Enable, SCANMemory, PUP, InterShipCH and ScramblerOnOff. The record only stores them. It says nothing about what a byte value means. So the meaning of "on" lives in every caller instead of in the one place that owns the data.

From what I know of the program, the data manager fills these bytes from stored flags, for example Enable from a getFlag call and SCANMemory through Convert.ToByte of such a call. The channel edit form compares PUP and InterShipCH byte-to-byte between a reference record and the edited one. That comparison is fine as it is. But any spot that wants to drive a checkbox or branch on a flag has to turn the byte into a bool, and going back needs a cast. The record is the natural owner of that rule.

The real weakness is inconsistency, not a missing value. Take a stored Enable of 2, which can happen if the underlying flag read yields something other than 0 or 1. A caller that tests Enable == 1 treats the channel as disabled, while one that tests Enable != 0 treats it as enabled. Nothing in the record says which reading is right. I want one rule, stated once: zero is off, anything else is on. When code sets a flag, it stores exactly 1 or 0.

I keep the byte properties and add companion bool properties rather than turning the bytes into bools. The bytes are what the loader writes and what the edit form compares. Callers assign byte results into them, and the stored layout depends on them. Changing their type would break those assignments and could change what is written back. The bool properties are pure views over the same backing value, so they add nothing to the record's state and cannot drift from it.

For names I use the existing member name plus "On": EnableOn, SCANMemoryOn, PUPOn, InterShipCHOn. For the scrambler I use ScramblerOn, because its byte is already called ScramblerOnOff and ScramblerOnOffOn would read badly. I deliberately do not rename or expand abbreviations like PUP or SCANMemory. The bool view should point back to its byte unambiguously, and anyone searching for PUP finds PUPOn beside it.

The conversion rule goes into two private static helpers at the bottom of the class. IsFlagOn returns value != 0. ToFlag returns (byte)1 for true and (byte)0 for false. Putting the rule in one pair of helpers means the five properties cannot each pick a slightly different test. If the convention ever needs to change, it changes in one spot. I write the getters and setters in the classic block style, not expression bodies. The file uses only auto-properties, so I avoid assuming newer syntax.

Concrete values under the new lines: a record loaded with Enable = 1 reports EnableOn as true, and Enable = 0 reports false. A record with ScramblerOnOff = 2 reports ScramblerOn as true. Before, there was no such answer from the record, only whatever test each caller wrote. Setting PUPOn = false on a record whose PUP was 1 leaves PUP at 0. Setting InterShipCHOn = true on a record whose InterShipCH was 0 leaves it at 1. Reading stays lossless. Writing normalises: after ScramblerOn = true, a byte that was 2 becomes 1. That is acceptable, because the caller has explicitly asked to set the flag, and nothing changes a byte unless a bool setter is called.

One edge case deserves care. The edit form compares referenceData.PUP != channelData.PUP to detect changes. If a reference record holds PUP = 2 and the edited copy gets PUPOn = true, the bytes become 2 versus 1 and the comparison reports a change, even though both mean "on". That comparison is not touched here and keeps its current byte semantics. A caller that wants a semantic comparison can compare the bool views instead. I note this rather than altering the form's behaviour, since that is outside this record.

SCANMemory is filled through Convert.ToByte in the loader, and its bool view behaves identically to the others. Nothing about ScramblerType or ScramblerCode changes. Those are a selector and a code, not switches, so they get no bool view. TXPO and SIMPDUP are ints with specific values compared against named constants elsewhere, such as TXPO_OFF_VALUE. They are not simple on/off flags, so a bool view would invent a meaning the code does not establish. I leave them alone.

The class summary currently states only that string properties start as null. That is still true, because I add no constructor and no initialisers. I extend it with a sentence saying the on/off flags are stored as bytes and each has a bool view with the non-zero-is-on rule. A reader of the record then learns the convention without hunting for the helpers. Each new property also gets its own short summary in the file's existing style, naming the byte it mirrors.

Nothing callers do today changes. Every existing property keeps its name, type and accessibility. The loader's assignments into Enable and SCANMemory still compile and store the same bytes. The form's comparisons still see the same values. The printer's use of Address and Index is unaffected. The new properties are internal like everything else in the class, and the two helpers are private, so they stay within the assembly.

A test should pin down the rule in both directions for each flag: 0 reads false, 1 reads true, and some other value such as 2 or 255 reads true. Setting true stores exactly 1, setting false stores exactly 0, and a bool setter leaves the other four flags untouched. A second test should confirm that a freshly constructed record reports all five views as false, since every byte starts at 0, while the string properties remain null as the summary says.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This is a plain channel record with no constructor, so its string properties start as null.
+    /// Its on/off flags are stored as bytes; each also has a bool view that reads non-zero as on and stores 1 or 0.
     /// </summary>
     internal class ChannelData
     {
@@ -43,6 +44,15 @@
         internal byte SCANMemory { get; set; }
 
         /// <summary>
+        /// SCANMemory as on/off (non-zero is on)
+        /// </summary>
+        internal bool SCANMemoryOn
+        {
+            get { return IsFlagOn(SCANMemory); }
+            set { SCANMemory = ToFlag(value); }
+        }
+
+        /// <summary>
         /// CH
         /// </summary>
         internal string CHDisp{ get; set; }
@@ -51,6 +61,15 @@
         /// Enable
         /// </summary>
         internal byte Enable{ get; set; }
+
+        /// <summary>
+        /// Enable as on/off (non-zero is on)
+        /// </summary>
+        internal bool EnableOn
+        {
+            get { return IsFlagOn(Enable); }
+            set { Enable = ToFlag(value); }
+        }
 
         /// <summary>
         /// TXPO
@@ -63,6 +82,15 @@
         internal byte PUP{ get; set; }
 
         /// <summary>
+        /// PUP as on/off (non-zero is on)
+        /// </summary>
+        internal bool PUPOn
+        {
+            get { return IsFlagOn(PUP); }
+            set { PUP = ToFlag(value); }
+        }
+
+        /// <summary>
         /// SIMPDUP
         /// </summary>
         internal int SIMPDUP{ get; set; }
@@ -71,6 +99,15 @@
         /// Sip-Mode
         /// </summary>
         internal byte InterShipCH{ get; set; }
+
+        /// <summary>
+        /// Sip-Mode as on/off (non-zero is on)
+        /// </summary>
+        internal bool InterShipCHOn
+        {
+            get { return IsFlagOn(InterShipCH); }
+            set { InterShipCH = ToFlag(value); }
+        }
 
         /// <summary>
         /// PM
@@ -93,6 +130,15 @@
         internal byte ScramblerOnOff { get; set; }
 
         /// <summary>
+        /// 430系幹通時のみ　暗号化のON/OFF as on/off (non-zero is on)
+        /// </summary>
+        internal bool ScramblerOn
+        {
+            get { return IsFlagOn(ScramblerOnOff); }
+            set { ScramblerOnOff = ToFlag(value); }
+        }
+
+        /// <summary>
         /// 430系幹通時のみ　暗号化PLLタイプ
         /// </summary>
         internal byte ScramblerType{ get; set; }
@@ -101,5 +147,21 @@
         /// 430系幹通時のみ　暗号化PLLタイプ毎のコード
         /// </summary>
         internal int ScramblerCode{ get; set; }
+
+        /// <summary>
+        /// Reads a stored flag byte: zero is off, any other value is on
+        /// </summary>
+        private static bool IsFlagOn(byte value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Converts on/off to the stored flag byte (1 or 0)
+        /// </summary>
+        private static byte ToFlag(bool on)
+        {
+            return on ? (byte)1 : (byte)0;
+        }
     }
 }
